When the package operation converter meets an operation type or item action that it does not handle, it throws a bare ArgumentOutOfRangeException. Nothing in it says which of the two properties was wrong, what the JSON held, or which operation in a longer payload caused it, so whoever sent the payload has to guess. When the converter rejects one of these values, the exception should name the property, show what was found or say that it is missing, give the operation's place in the document and list the accepted values. The exception type must stay the same, and valid payloads must read exactly as they do today.

ReadJson loads one operation into a JObject, reads operationType through GetEnumValue and switches on it. Template data, template roles and data domains each go on to a helper that reads itemAction and switches again. That makes four default branches, and all four run the same statement, a throw of ArgumentOutOfRangeException with no arguments. An exception built that way has the framework's generic text, a null ParamName and a null ActualValue.

So four different failures look alike. The stack trace can tell them apart by method name, but that only helps someone who has the trace and the source side by side. It also never reveals the value, because the result of GetEnumValue goes straight into the switch expression and is kept in no variable. The position is lost as well: an operation is usually one of several in a payload, and nothing records which one was being read.

The position has to come from the outer reader. A freshly loaded JObject has no parent, so its own Path is empty however deep it sat in the document. The reader's Path, on the other hand, describes the element being read, for instance operations[2] for the third entry of an array under operations. I take it before JObject.Load, while the reader still stands on the opening brace, so that it cannot depend on where loading leaves the reader. The three helpers then need it as a parameter; they are private and static, so their signatures are free to change.

The value needs a local in each method, operationType or itemAction, which is switched on and also handed to the exception as ActualValue. GetEnumValue is defined elsewhere, so I pass its result along as object and assume nothing about whether it returns a plain or a nullable enum. It is still called once per property and in the same order, with the operation type first and the item action only inside the three families that need it.

The parsed value alone is not enough, though. If the property is absent, GetEnumValue may well return the enum's default, and reporting that as though the sender had written it would mislead. I therefore look up the raw token too and either print its JSON text or say that the property is missing. The lookup ignores case but prefers an exact match, in keeping with how Json.NET binds members. Whether GetEnumValue is equally lenient still has to be checked; if it is stricter, a property that differs only in case would be described as having an unsupported value rather than as missing, which at least shows the sender the text that was found.

Take a document whose operations array has a third entry with operationType TemplateRoles and itemAction 7, and suppose that GetEnumValue turns the number into an undefined enum value, as a plain conversion would. Today the roles switch falls to its default and throws the bare exception. With the new lines the type is the same, ParamName is itemAction, ActualValue is the undefined value, and the message begins: Property 'itemAction' of the package operation at 'operations[2]' has the unsupported value 7. Supported values are: Create, Update, Delete. The framework adds its own parameter and actual value text after that.

A second case is a lone object with no operationType at all. If GetEnumValue answers with a value that no case covers, the present code again throws without any detail. The new message says that the property of the package operation at the root of the JSON is missing, and lists TemplateData, TemplateRoles, DataDomains and Graph. The root needs its own wording because the reader's path is an empty string there, and a pair of empty quotes would read like a fault in the message.

The accepted values live in two small arrays next to the property names. Enum.GetValues would save keeping them, but it lists every member of the enum, including any that the switches do not handle, and that would recommend precisely the value just rejected. The cost is that a new case must also be added to its array, so a comment there says so. If someone forgets, only the wording of an error is out of date, never the reading itself.

I considered folding the three helpers into one generic method with three type arguments, since they differ only in the model types. It would leave a single default branch for item actions, but it rewrites the branches that work today for the sake of the one that does not. One shared factory for the exception gives the same uniform message while every ToObject call stays where it is. I also thought about throwing JsonSerializationException, which is more usual in Json.NET, but a caller may already catch ArgumentOutOfRangeException, so the type stays.

The scope has a limit: if GetEnumValue itself throws on text it cannot parse, that exception passes through as it does now, without a position. Wrapping it would change the exception type for those inputs, and what it throws is decided elsewhere. The opening comment of the source also describes the failure behaviour, so it should mention what the message now carries.

Tests should pin the rejected cases at both levels: the exception type, ParamName, and a message holding the path, the raw text and the accepted values, once inside an array and once at the root. An absent property deserves its own case if GetEnumValue lets it through. For valid input, one payload per family and action should still give the same concrete model, and a Graph operation that carries a meaningless itemAction should still become UpdateGraphOperationModel, since that property is not consulted on its path.

@@ -3,7 +3,9 @@
  * operationType to pick a family. For template data, template roles and data domains, it switches
  * again on itemAction to choose the create, update or delete model. Graph operations take no item
  * action and always become UpdateGraphOperationModel. Unknown values in either switch throw
- * ArgumentOutOfRangeException, and writing is handed to the serializer.
+ * ArgumentOutOfRangeException, whose message names the property, what the JSON held for it, the
+ * place of the operation in the document and the accepted values. Writing is handed to the
+ * serializer.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +24,23 @@
 
     private const string ItemActionPropertyName = "itemAction";
 
+    // These two lists only word the exception for a rejected value. Keep them in step with the
+    // cases of the switches below.
+    private static readonly PackageOperationType[] SupportedOperationTypes =
+    {
+        PackageOperationType.TemplateData,
+        PackageOperationType.TemplateRoles,
+        PackageOperationType.DataDomains,
+        PackageOperationType.Graph
+    };
+
+    private static readonly PackageItemAction[] SupportedItemActions =
+    {
+        PackageItemAction.Create,
+        PackageItemAction.Update,
+        PackageItemAction.Delete
+    };
+
     public override bool CanConvert(Type objectType)
     {
         // Matches only the exact base type, so the concrete subclasses that ReadJson deserializes
@@ -31,32 +50,38 @@
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
+        // Taken from the outer reader, because the loaded object has no parent and so cannot tell
+        // where in the document it stood.
+        var path = reader.Path;
+
         // Loading the whole object first lets the discriminator be read wherever it appears in the
         // JSON, before the target type is chosen.
         var jObject = JObject.Load(reader);
+        var operationType = jObject.GetEnumValue<PackageOperationType>(OperationTypePropertyName);
 
-        switch (jObject.GetEnumValue<PackageOperationType>(OperationTypePropertyName))
+        switch (operationType)
         {
             case PackageOperationType.TemplateData:
-                return ReadTemplateDataOperation(jObject, serializer);
+                return ReadTemplateDataOperation(jObject, path, serializer);
             case PackageOperationType.TemplateRoles:
-                return ReadTemplateRolesOperation(jObject, serializer);
+                return ReadTemplateRolesOperation(jObject, path, serializer);
             case PackageOperationType.DataDomains:
-                return ReadDataDomainsOperation(jObject, serializer);
+                return ReadDataDomainsOperation(jObject, path, serializer);
             case PackageOperationType.Graph:
                 // For example, operationType Graph yields UpdateGraphOperationModel even if an
                 // itemAction is present, since that property is never read on this path.
                 return jObject.ToObject<UpdateGraphOperationModel>(serializer);
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnsupportedValueException(jObject, OperationTypePropertyName, operationType, SupportedOperationTypes, path);
         }
     }
 
-    private static PackageOperationModel ReadTemplateDataOperation(JObject jObject, JsonSerializer serializer)
+    private static PackageOperationModel ReadTemplateDataOperation(JObject jObject, string path, JsonSerializer serializer)
     {
         // The same create, update and delete split is repeated in each of the three helpers, and
         // only the model types differ.
-        switch (jObject.GetEnumValue<PackageItemAction>(ItemActionPropertyName))
+        var itemAction = jObject.GetEnumValue<PackageItemAction>(ItemActionPropertyName);
+        switch (itemAction)
         {
             case PackageItemAction.Create:
                 return jObject.ToObject<CreateTemplateDataOperationModel>(serializer);
@@ -65,13 +90,14 @@
             case PackageItemAction.Delete:
                 return jObject.ToObject<DeleteTemplateDataOperationModel>(serializer);
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnsupportedValueException(jObject, ItemActionPropertyName, itemAction, SupportedItemActions, path);
         }
     }
 
-    private static PackageOperationModel ReadTemplateRolesOperation(JObject jObject, JsonSerializer serializer)
+    private static PackageOperationModel ReadTemplateRolesOperation(JObject jObject, string path, JsonSerializer serializer)
     {
-        switch (jObject.GetEnumValue<PackageItemAction>(ItemActionPropertyName))
+        var itemAction = jObject.GetEnumValue<PackageItemAction>(ItemActionPropertyName);
+        switch (itemAction)
         {
             case PackageItemAction.Create:
                 return jObject.ToObject<CreateTemplateRolesOperationModel>(serializer);
@@ -80,13 +106,14 @@
             case PackageItemAction.Delete:
                 return jObject.ToObject<DeleteTemplateRolesOperationModel>(serializer);
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnsupportedValueException(jObject, ItemActionPropertyName, itemAction, SupportedItemActions, path);
         }
     }
 
-    private static PackageOperationModel ReadDataDomainsOperation(JObject jObject, JsonSerializer serializer)
+    private static PackageOperationModel ReadDataDomainsOperation(JObject jObject, string path, JsonSerializer serializer)
     {
-        switch (jObject.GetEnumValue<PackageItemAction>(ItemActionPropertyName))
+        var itemAction = jObject.GetEnumValue<PackageItemAction>(ItemActionPropertyName);
+        switch (itemAction)
         {
             case PackageItemAction.Create:
                 return jObject.ToObject<CreateDataDomainsOperationModel>(serializer);
@@ -95,8 +122,28 @@
             case PackageItemAction.Delete:
                 return jObject.ToObject<DeleteDataDomainsOperationModel>(serializer);
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnsupportedValueException(jObject, ItemActionPropertyName, itemAction, SupportedItemActions, path);
         }
+    }
+
+    private static ArgumentOutOfRangeException CreateUnsupportedValueException<TValue>(
+        JObject jObject, string propertyName, object value, TValue[] supportedValues, string path)
+    {
+        // The raw JSON text is looked up again, so that an absent property can be told apart from
+        // one that holds a value no case covers.
+        var token = jObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+        var finding = token == null
+            ? "is missing"
+            : "has the unsupported value " + token.ToString(Formatting.None);
+
+        // The path is empty when the operation is itself the whole document.
+        var location = string.IsNullOrEmpty(path) ? "the root of the JSON" : "'" + path + "'";
+
+        var message = string.Format(
+            "Property '{0}' of the package operation at {1} {2}. Supported values are: {3}.",
+            propertyName, location, finding, string.Join(", ", supportedValues));
+
+        return new ArgumentOutOfRangeException(propertyName, value, message);
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
